Cancelling a face edit puts the bones of the open module back to where they were when it was opened, but the slider values of its handle points stay where the last drag left them. The face and the sliders then disagree, and the next drag starts from a slider position that does not match the pose.

ResumeAvatarState should return the module's slider values to what they were when its bones were last recorded, including after the avatar has been reloaded from saved data. Other modules' sliders stay as they are, and a module refused today is still refused.

A drag leaves two kinds of state behind. It moves bones, and it stores a slider position: the comment above the public SetBoneTransform says that each axis that is not approximately zero stores sliderValue as that axis' handle value, and its example has a front view drag of (0.3, 0) setting FXVal. The face manager passes both parts together, as e.Delta and e.SliderValue, so one drag can change the pose and the handle point at once.

Undoing covers only the first kind. The loop in ResumeAvatarState writes cacheData back to the Transform and then copies it into mBoneTranDatas[name], and the method ends there. Nothing in it touches a handle point. The cause lies one step earlier: when a module is opened, both GetBonesScreenPos overloads call CacheBoneData for each bone of the module, and CacheBoneData stores only a bone entry. No slider value is recorded, so there is nothing to restore from.

Take a handle whose FXVal is 0 when its module opens. The user drags with delta (0.3, 0) and a slider value of 0.65, so FXVal becomes 0.65. Under the present lines ResumeAvatarState puts the bones back and FXVal remains 0.65. The face looks untouched while the handle claims to be well along its range. With the new lines the value 0 is recorded at opening, and resuming writes 0 back along with the bones.

This matters beyond looks, because the manager asks GetBonesScreenPos for its point info and slider list each time a module is chosen. It probably hands those to the panel as starting positions, so a leftover 0.65 would be displayed on reopening and the next drag would begin from there. Reopening would also record the bones as the new baseline but not the slider, so the mismatch would outlast the reopening.

I want the slider snapshot to have the same life as the bone snapshot: taken at the same moments, restored at the same moment. That keeps the meaning of "resume" simple. The alternative of zeroing the sliders on resume is tempting, since ResumHandlerPointToDefault already exists, but it is wrong for any avatar with saved values. A handle that opens at 0.4 and is dragged to 0.65 has to return to 0.4, not to 0.

Another option is to keep copies of whole BoneHandlePoint objects and swap them in on resume. I reject that because callers receive the handle objects themselves from GetBonesScreenPos, so a swapped object would leave them holding a stale one. Recording four floats in a small private struct and writing them into the existing object avoids that. A struct also gives each entry its own copy, so a later drag cannot alter what has been recorded.

The snapshot is keyed by bone name and goes through mBoneHandlePoints for both recording and restoring. Going through one map on both sides means that the value written back lands on the same object it was read from, provided the map has not been refilled in between. When it is refilled, the snapshot is retaken.

Resuming must stay limited to the open module. ResumeModuleHandles therefore walks only the handle points of the module it is given, and ResumeAvatarState passes mCurrentDataType, the same module whose bones it restores. If a user adjusts one module, moves on to a second and cancels there, the first module's sliders keep their adjusted values, just as its bones do. The mirrored side of a drag needs no special treatment here: if its handle belongs to the same module, its values are recorded and restored like any other.

Points named None need care. They have no place in mBoneHandlePoints, since InitHandlePointData skips them, and one overload of GetBonesScreenPos carries on after logging such a module. Both new loops skip a None point before they turn its name into a string, and a name missing from the map or from the snapshot is passed over. The refusal at the top of ResumeAvatarState is unchanged, and the new call sits after the bone loop, so a refused module has neither its bones nor its sliders restored.

Reloading is the less obvious case. ResumeAvatarToLocalData replaces the bone snapshot with the loaded bones. Suppose a slider is recorded at 0.2 on opening, and a reload then brings a saved value of 0.5. If I recorded sliders only on opening, a resume after the reload would combine the loaded bones with 0.2, which is the original fault in reverse. So the method ends by recording every registered handle point, after any saved values or zeros have been applied, and the resume gives 0.5. If the reload carries no point list, the sliders keep what they hold, and that becomes the recorded value.

Initialisation has an ordering wrinkle. Init fills the bone snapshot before the handle points are registered, so the recording at the end of the reload finds either nothing or the handles of an earlier initialisation. InitHandlePointData therefore records all handles once its loops are done. CacheAllHandles clears the old entries first, so the snapshot holds only names that are registered in mBoneHandlePoints at that moment.

There is one visible consequence for callers. The handle objects they already hold change their FXVal, FYVal, SXVal and SYVal when ResumeAvatarState runs, which is the point of the work. The list of name and float pairs from GetBonesScreenPos is a different matter: its floats are copies, so a panel that keeps the old list still has to ask again or read the handle objects. Whether the panel does so after a cancel still has to be checked. No signature changes, and the order in which bones are restored stays the same.

The recording calls sit beside the existing bone loops. In the overload that returns arrays the call follows the loop, and in the one that returns a dictionary it precedes it. The order between the two is of no importance, because neither recording changes what the other reads. Both use the dataType argument, so the sliders recorded belong to the module being opened.

A test should open a module with distinct non-zero values in all four slider fields, drag in the front and the side view, resume, and compare each field with its opening value; distinct numbers catch a crossed assignment between FX and SX. A second should drag in one module, open another, drag and resume there, and check that the first module's sliders are untouched. A third should open, reload with different saved values, drag and resume, and expect the reloaded values. The last should confirm that a module with a None point is still refused and that its sliders keep their dragged values.

@@ -194,6 +194,10 @@
                     this.AddTypes(mBoneHandlePoints, info, key);
                 }
             }
+
+            // Init fills the bone snapshot before the handle points exist, so the slider
+            // snapshot is taken here.
+            CacheAllHandles();
         }
 
         /// <summary>
@@ -289,7 +293,8 @@
         /// Each axis of delta that is not approximately zero is applied separately and stores
         /// sliderValue as that axis' handle value. boneName must be a handle point key, since the
         /// private overload indexes it directly. Example: in the front view, delta (0.3, 0) drives
-        /// only FrontX with 0.3 and sets FXVal.
+        /// only FrontX with 0.3 and sets FXVal. ResumeAvatarState puts the stored values of the
+        /// current module back to their snapshot.
         /// </summary>
         public void SetBoneTransform(string boneName, Vector2 delta, float sliderValue)
         {
@@ -504,6 +509,7 @@
             {
                 CacheBoneData(mBoneTranDatas[item.Name]);
             }
+            CacheModuleHandles(dataType);
 
             boneDatas = datas.ToArray();
             pointPos = vec.ToArray();
@@ -556,7 +562,8 @@
                 }
             }
 
-            // Snapshot of the whole module for ResumeAvatarState.
+            // Snapshot of the whole module for ResumeAvatarState: slider values, then bones.
+            CacheModuleHandles(dataType);
             foreach (BoneData item in module)
             {
                 CacheBoneData(mBoneTranDatas[item.Name]);
@@ -651,9 +658,92 @@
         }
 
         /// <summary>
-        /// Restores the module picked by the last GetBonesScreenPos from the snapshot, writing both
-        /// the Transforms and mBoneTranDatas. Refused for a module flagged as having a None-named
-        /// point.
+        /// Slider values of one handle point at the time of the snapshot. A struct, so later drags
+        /// on the handle point cannot reach the stored copy.
+        /// </summary>
+        private struct HandleSliderValues
+        {
+            public float FX;
+            public float FY;
+            public float SX;
+            public float SY;
+        }
+
+        /// <summary>
+        /// Slider snapshot by bone name; the counterpart of mBoneCacheData for handle points.
+        /// </summary>
+        private Dictionary<string, HandleSliderValues> mHandleCacheData = new Dictionary<string, HandleSliderValues>();
+
+        /// <summary>
+        /// Snapshots the slider values of one module's handle points. Points named None are not
+        /// registered and are skipped.
+        /// </summary>
+        private void CacheModuleHandles(EModuleDataType dataType)
+        {
+            var points = mHandlePointSet[dataType].HandlePoints;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (!points[i].Name.Equals(EBoneName.None))
+                {
+                    CacheHandleData(points[i].Name.ToStr());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the old slider snapshot and takes a new one of every registered handle point.
+        /// </summary>
+        private void CacheAllHandles()
+        {
+            mHandleCacheData.Clear();
+            foreach (var boneName in mBoneHandlePoints.Keys)
+            {
+                CacheHandleData(boneName);
+            }
+        }
+
+        private void CacheHandleData(string boneName)
+        {
+            if (mBoneHandlePoints.TryGetValue(boneName, out BoneHandlePoint point))
+            {
+                var values = new HandleSliderValues();
+                values.FX = point.FXVal;
+                values.FY = point.FYVal;
+                values.SX = point.SXVal;
+                values.SY = point.SYVal;
+                mHandleCacheData[boneName] = values;
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot into the existing handle objects, so everyone holding them sees the
+        /// restored values.
+        /// </summary>
+        private void ResumeModuleHandles(EModuleDataType dataType)
+        {
+            var points = mHandlePointSet[dataType].HandlePoints;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i].Name.Equals(EBoneName.None))
+                {
+                    continue;
+                }
+                var boneName = points[i].Name.ToStr();
+                if (mBoneHandlePoints.TryGetValue(boneName, out BoneHandlePoint point)
+                    && mHandleCacheData.TryGetValue(boneName, out HandleSliderValues values))
+                {
+                    point.FXVal = values.FX;
+                    point.FYVal = values.FY;
+                    point.SXVal = values.SX;
+                    point.SYVal = values.SY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the module picked by the last GetBonesScreenPos from the snapshot, writing the
+        /// Transforms, mBoneTranDatas and the slider values of its handle points. Refused for a
+        /// module flagged as having a None-named point.
         /// </summary>
         public void ResumeAvatarState()
         {
@@ -673,6 +763,8 @@
                 bone.localScale = cacheData.LocalScale.ToVec3();
                 mBoneTranDatas[name].CopyFrom(cacheData);
             }
+
+            ResumeModuleHandles(mCurrentDataType);
         }
 
 
@@ -710,6 +802,10 @@
                     ResumHandlerPointToDefault();
                 }
             }
+
+            // InitBoneDatas has replaced the bone snapshot with the loaded bones, so the slider
+            // snapshot has to follow.
+            CacheAllHandles();
         }
 
         /// <summary>
